The console harness reports the game as one line: the player's x, the obstacle count, the score and the best score. It never says where the obstacles are, so a session cannot tell whether an obstacle is in the player's lane or how far away it is. It also cannot inspect the game without running it, because every command runs at least one frame. I want a `map` command that prints that same line plus a top-down text drawing of the track with the player and every obstacle, without advancing time. In the menu it should answer "menu".

Feed takes a line and, unless it rejects it, always moves the game forward. A button, or "A", "D" or "wait" with a number of seconds, runs `Math.Round(seconds / Time.deltaTime)` frames and never fewer than one, because the final `Engine.Step()` after `Engine.keys.Clear()` always runs. Even "wait 0" costs one frame. The answer is built inline at the end of Feed: "menu" in scene 0, otherwise the player's x, a count from `Engine.All<Obstacle>().Count()`, both score texts, and a game-over suffix when `gameOverScore` is active. Anything that is not a button and does not match the `["A" or "D" or "wait", var time]` pattern gets "takes A, D or wait and seconds, or a button".

That leaves two gaps for anyone driving the game by hand. The first is that obstacle positions are never reported, only their number. Dodging by keyboard through this harness is guesswork: you learn you were hit only when the game-over suffix shows up. The second is that there is no way to look without stepping, so every check also changes the state you wanted to check.

I plan a `map` command that Feed handles before anything else, ahead of `var seconds = Time.deltaTime`, so it returns before any `Engine.Step()` or change to `Engine.keys`. It returns the usual status line, a newline, and a grid. To avoid two copies of the status text, I move the final expression into a `Status()` method that Feed calls in both places. The expression stays character for character the same, and so does the comment about `First` throwing in the menu. In scene 0 the map command answers with Status() alone, which is "menu", because there is no Player to place and `First()` would throw. The error message gains ", or map", since it lists what Feed accepts.

The grid's shape comes from the scene Game builds. The floor collider sits at z 10 with a z scale of 62. Spawn points are at z 40 and x from -4 to 4 in steps of 2, the player starts at x 0, z 0, and the destroyer trigger is at z -15. So the map has one column per whole unit of x from -5 to 5, which is 11 columns, and one row per 5 units of z from 40 down to -15, which is 12 rows. The far end comes first, so obstacles move down the screen toward the player. Cells start as '.', obstacles are '#', and the player is 'P'. The player is drawn last, so an obstacle in the player's own cell shows as P. A cell is found by rounding: column `Math.Round(x) + 5`, row `Math.Round((40 - z) / 5)`. Anything outside the grid is skipped instead of indexing out of range, which covers an obstacle that has slid past about z -17.5 but has not yet been destroyed.

I thought about using the spawner's `SpawnPositions` for the columns, which would give five lanes. That needs the spawner kept in a static field that goes stale across `RestartScene`, and a player between lanes (at x -0.9, for example) would have no honest column. Whole-unit columns show the player's drift between lanes, and the lanes land on columns 1, 3, 5, 7 and 9.

Examples. Right after `OpenGameScreen` and "wait 0", the status starts "x 0.0," as it does today. Under `map`, the player is at column 5, row 8. Any obstacle that spawns at z 40 is a '#' in row 0 at an odd column. After "A 0.2", today's line starts "x -0.9,". Running `map` next prints that same line, with P at column 4 because -0.9 rounds to -1. It runs no frame, so a second `map` prints exactly the same text. Under the present code, "map" would get the "takes A, D or wait…" message and change nothing.

Edge cases. `Math.Round` rounds midpoints to even, so x -0.5 lands in column 5, not 4. That is fine for a sketch, but a test should avoid exact midpoints. An obstacle spawned before the player has moved can share a row with nothing else. Multiple obstacles in one cell collapse to one '#', so the count in the status line, not the grid, is the source for how many there are. The output now has embedded newlines, and Main's `Console.WriteLine` prints them as they are. Existing commands are untouched, and every current response except the error message stays byte-for-byte the same.

A test should pin down three things. `map` in the menu equals "menu". `map` in the game starts with the same status line as the command before it, and two `map` calls in a row return identical text, which proves no frame ran. After "A 0.2", the row for z 0 reads "....P......". The header comment is widened to mention the drawing, since the harness now does more than feed input.

@@ -1,4 +1,5 @@
-// Plays the Unity editor's part: builds the scenes and feeds keys and clicks.
+// Plays the Unity editor's part: builds the scenes, feeds keys and clicks and draws the track as
+// text.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -42,14 +43,40 @@
         UnityEngine.Object.Destroy(spawner.obstaclePrefab.gameObject);
     }
 
+    /// <summary>
+    /// Draws the track from above, far end first: one row per 5 units of z from 40 down to -15,
+    /// one column per unit of x from -5 to 5. P is the player, # an obstacle and . the floor.
+    /// </summary>
+    static string Map()
+    {
+        var rows = new char[12][];
+        for (var r = 0; r < rows.Length; r++)
+            rows[r] = Enumerable.Repeat('.', 11).ToArray();
+        void Mark(Transform t, char c)
+        {
+            var (col, row) = ((int)Math.Round(t.position.x) + 5, (int)Math.Round((40 - t.position.z) / 5));
+            // Obstacles past the last row wait for the destroyer off the map.
+            if (col is >= 0 and < 11 && row is >= 0 and < 12)
+                rows[row][col] = c;
+        }
+        foreach (var obstacle in Engine.All<Obstacle>())
+            Mark(obstacle.transform, '#');
+        // The player goes last, so a hit shows as P.
+        Mark(Engine.All<Player>().First().transform, 'P');
+        return string.Join("\n", rows.Select(row => new string(row)));
+    }
+
     public static string Feed(string line)
     {
+        // The map only looks, so it runs no frame.
+        if (line == "map")
+            return Status() + (Engine.scene == 0 ? "" : "\n" + Map());
         // A button keeps deltaTime here, so it runs exactly one frame.
         var seconds = Time.deltaTime;
         if (line is "OpenGameScreen" or "RestartScene" or "ReturnToMainScreen" or "ExitGame")
             typeof(GameManager).GetMethod(line).Invoke(GameManager.instance, null);
         else if (line.Split(' ') is not ["A" or "D" or "wait", var time] || !float.TryParse(time, out seconds))
-            return "takes A, D or wait and seconds, or a button";
+            return "takes A, D or wait and seconds, a button, or map";
         else if (Enum.TryParse(line[..1], out KeyCode key))
             Engine.keys.Add(key);
         // The key is held for every frame but the last, which sees it released. For example, "A
@@ -58,6 +85,11 @@
             Engine.Step();
         Engine.keys.Clear();
         Engine.Step();
+        return Status();
+    }
+
+    static string Status()
+    {
         var s = ScoreManager.instance;
         // The menu has no Player, so First would throw there.
         return Engine.scene == 0 ? "menu" : $"x {Engine.All<Player>().First().transform.position.x:0.0}, {Engine.All<Obstacle>().Count()} obstacles, score {s._score.text}, best {s._highscore.text}"
